The "Pay everyone" sheet is all or nothing. Everybody who can be paid gets a payslip, and one person whose amount can't be read holds up everyone else. Whoever pays should be able to leave people out of this run, one at a time or all together, and put them back before paying, in the page's order and with what was typed intact. The sheet should also offer what the remaining people are paid now in total, before anything is paid. People left out by hand count as skipped in the closing summary. Every opening starts with everyone in.

The sheet builds one row per person from Host.People, keeping those with CanBePaid whose NextFrom is not after To, and puts every one of them into Rows. From there the only question the sheet asks is whether paying may start at all. Nothing in it lets the person at the screen say "not this one, not today", although that is an ordinary wish when somebody's days are still being discussed or somebody is paid by hand.

CanSave makes this worse than a missing convenience. It demands that no row is refreshing and that TryPayNow succeeds for all of Rows. One row with an amount that can't be read therefore stops the whole run. Emptying the box is no way out either: the comment on TryPayNow says an empty box pays nothing now, which is a payslip with no money handed over, not a person left alone.

The second gap is the total. ResultSummary states the total paid, but only from result.TotalPaid, once the payslips exist. Before that there are only separate boxes. As soon as people can be moved in and out of the run, the figure they are deciding about is the sum, so I treat the two as one feature: choosing who is paid, and seeing what that choice comes to.

The simplest shape is a second collection of the same row objects. Rows keeps its meaning, the people who will be paid, and LeftOut holds the ones taken out. A flag on each row would be the other obvious design, but then every reader of Rows, CanSave included, would have to remember to filter on it, and the row type would have to change too. Moving the object means CanSave needs no change: a row that isn't in Rows can't block it. SaveAsync probably builds its request from Rows as well, which I should confirm as I go, because the feature rests on it.

I don't want to reuse Skipped for this. Skipped is rebuilt from Host.People for those who can't be paid, each with a reason, and a language change rebuilds it again. A person left out by choice has no such reason, and their entry would vanish at the next rebuild. Keeping the row object itself also preserves the typed amount, the account and the rest without copying anything.

Order needs some care. If putting someone back simply appended them, the list would shuffle with each change of mind. I keep builtRows, every row in the order BuildRows made it, and insert a row after those in the target list that come earlier there. With rows A, B and C, leaving out B gives Rows A, C and LeftOut B. Putting B back finds one earlier row, A, so B lands at index 1 and the order is A, B, C again. LeftOut is ordered the same way.

For the all-at-once moves I can rely on an invariant: while the sheet is open, each built row is in exactly one of the two lists. So moving everyone means clearing both and filling the target from builtRows. Leaving out everybody makes Rows empty, and CanSave already refuses that through Rows.Count > 0. This is the quick route for paying two people out of thirty: leave all out, then put two back.

Choosing has to stop once paying starts. If somebody were left out while the call is running, the summary would count a person as skipped who is in fact being paid. CanChoose therefore uses the same opening conditions as CanSave: open, not busy, no result yet. All four methods check it themselves, so a late click does nothing even if a button still looks enabled. The finally block announces CanChoose next to CanSave, so the choice comes back after a refusal.

The total is deliberately cautious. If any row in the run is refreshing or its amount can't be read, TotalPaying is an empty string, because a sum that quietly skips a row is worse than none. Empty boxes add nothing, in line with what the comment on TryPayNow says. If no box holds an amount there is no sum to show, and the text stays empty too. I add from the first amount found instead of assuming a zero value on Money. Once there is a result the total goes away, since ResultSummary then states what was really paid.

Take three people with 100, an unreadable amount, and 50. Today CanSave is false and nobody can be paid until the middle box is put right. With the change, leaving out the middle person makes Rows hold two readable rows, CanSave turns true provided nothing is refreshing, and TotalPaying shows 150 through Wording.Money. Putting that person back makes CanSave false and the total empty again, with the text they had typed still in the box.

The summary must follow. It now says result.Skipped plus Skipped.Count. In the example, if the service skips nobody and one other person can't be paid, that gives 1 and loses the one left out by hand. Adding LeftOut.Count gives 2, so made and skipped together still account for the people on the sheet. When nobody is left out the extra term is zero and the sentence reads as before.

Notifications are the part that is easy to get half right. Each row gets a callback that today announces only CanSave. I replace it with a small method that also announces TotalPaying, or the sum would go stale while someone types. Moves additionally announce HasLeftOut. ResolveForm announces the total too, since a formatted amount may read differently in another language. Its comment speaks of "the left-out people" and means those who can't be paid, so I reword it now that the phrase has a second meaning.

State must not leak between openings. The page opens this sheet with today's date through OpenAsync, and OpenAsync calls BuildRows, so clearing LeftOut and builtRows there means every opening starts with everyone in. Cancel and Dispose drop both along with the other lists. I leave requestKey alone: it is made once per opening, and amounts can presumably already change between two tries under it, so leaving someone out after a refusal is the same kind of change. How the service treats a repeated key with different rows is still worth checking.

Tests should pin these points: leaving out the unreadable row enables paying, and putting it back disables it with its text kept; a middle row returns to the middle; the all-at-once moves keep the order; the total is empty while an amount can't be read; the request holds only the remaining people; the summary counts those left out; nothing moves while busy or after a result; and reopening starts with everyone. The page keeps calling OpenAsync, SaveAsync, Title and Dispose exactly as it does now. The sheet's view will need controls bound to the new members before anyone can use them.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// The "Pay everyone" sheet of the pay page: one row per person who can be paid up to the chosen day,
-/// with what they earned, what is taken back and what is paid now from which account; the people who
-/// can't be paid are listed apart with why. Paying makes every payslip in one go and lists what came
-/// of each.
+/// with what they earned, what is taken back and what is paid now from which account. Anyone can be
+/// left out of the run and put back before paying; the people who can't be paid are listed apart with
+/// why. Paying makes every payslip in one go and lists what came of each.
 /// </summary>
 [EditionFeature(Feature.StaffPay)]
 public sealed class PayEveryoneViewModel : PayFormViewModel, IDisposable
 {
+    // Every row built for this opening, in the page's order, whether it is paid or left out.
+    private readonly List<PayEveryoneRowViewModel> builtRows = [];
+
     private Guid requestKey;
     private bool disposed;
 
@@ -35,6 +38,12 @@
     /// <summary>The people who will be paid.</summary>
     public ObservableCollection<PayEveryoneRowViewModel> Rows { get; } = [];
 
+    /// <summary>The people who could be paid but were left out of this run by choice.</summary>
+    public ObservableCollection<PayEveryoneRowViewModel> LeftOut { get; } = [];
+
+    /// <summary>Whether anyone was left out by choice.</summary>
+    public bool HasLeftOut => LeftOut.Count > 0;
+
     /// <summary>The people who can't be paid now, with why.</summary>
     public ObservableCollection<PayEveryoneSkippedViewModel> Skipped { get; } = [];
 
@@ -53,6 +62,15 @@
     /// <summary>Whether paying may start: someone to pay, an account, and every amount read.</summary>
     public bool CanSave => IsOpen && !IsBusy && !HasResult && Rows.Count > 0 && !Rows.Any(row => row.IsRefreshing)
         && Rows.All(row => TryPayNow(row, out _));
+
+    /// <summary>Whether people may still be left out or put back: not while paying, nor once paid.</summary>
+    public bool CanChoose => IsOpen && !IsBusy && !HasResult;
+
+    /// <summary>
+    /// What the people in <see cref="Rows"/> are paid now, together; empty while an amount is refreshing
+    /// or can't be read, when no amount is given, and once paid.
+    /// </summary>
+    public string TotalPaying => TotalOfRows();
 
     /// <summary>Opens the sheet for everyone who can be paid up to <paramref name="to"/>.</summary>
     public async Task OpenAsync(DateOnly to)
@@ -68,6 +86,44 @@
         Notify(string.Empty);
     }
 
+    /// <summary>Leaves a person out of this run; the row keeps what was typed.</summary>
+    public void LeaveOut(PayEveryoneRowViewModel row)
+    {
+        if (CanChoose && Rows.Remove(row))
+        {
+            InsertInOrder(LeftOut, row);
+            NotifyChosen();
+        }
+    }
+
+    /// <summary>Puts a person who was left out back among those who will be paid.</summary>
+    public void PutBack(PayEveryoneRowViewModel row)
+    {
+        if (CanChoose && LeftOut.Remove(row))
+        {
+            InsertInOrder(Rows, row);
+            NotifyChosen();
+        }
+    }
+
+    /// <summary>Leaves everyone out, to put back only the few who should be paid.</summary>
+    public void LeaveOutAll()
+    {
+        if (CanChoose)
+        {
+            MoveAllTo(LeftOut);
+        }
+    }
+
+    /// <summary>Puts everyone who was left out back.</summary>
+    public void PutBackAll()
+    {
+        if (CanChoose)
+        {
+            MoveAllTo(Rows);
+        }
+    }
+
     /// <inheritdoc />
     public override async Task SaveAsync()
     {
@@ -120,7 +176,7 @@
 
             ResultSummary = Wording.Text(StaffPayStringKeys.AllResultSummary,
                 ("made", Services.Formatter.Count(result.Made)),
-                ("skipped", Services.Formatter.Count(result.Skipped + Skipped.Count)),
+                ("skipped", Services.Formatter.Count(result.Skipped + Skipped.Count + LeftOut.Count)),
                 ("total", Wording.Money(result.TotalPaid)));
             Host.Changed();
             Notify(string.Empty);
@@ -128,6 +184,7 @@
         finally
         {
             SetBusy(false);
+            Notify(nameof(CanChoose));
             Notify(nameof(CanSave));
         }
     }
@@ -138,6 +195,8 @@
         Rows.Clear();
         Skipped.Clear();
         Results.Clear();
+        LeftOut.Clear();
+        builtRows.Clear();
         base.Cancel();
     }
 
@@ -150,6 +209,8 @@
         }
 
         disposed = true;
+        builtRows.Clear();
+        LeftOut.Clear();
         Rows.Clear();
         Skipped.Clear();
     }
@@ -157,16 +218,20 @@
     /// <inheritdoc />
     protected override void ResolveForm()
     {
-        // Open rows keep what was typed; only the words of the left-out people follow the language.
+        // Open rows, paid or left out by choice, keep what was typed; only the words of the people who
+        // can't be paid and the total follow the language.
         if (IsOpen && !HasResult)
         {
             BuildSkipped();
+            Notify(nameof(TotalPaying));
         }
     }
 
     private void BuildRows()
     {
         Rows.Clear();
+        LeftOut.Clear();
+        builtRows.Clear();
         AccountChoice? account = SelectedAccount ?? Accounts.FirstOrDefault();
         foreach (PayListRow person in Host.People.Where(person => person.CanBePaid && person.NextFrom is { } from && from <= To))
         {
@@ -178,7 +243,7 @@
             string range = Wording.Range(person.NextFrom!.Value, To);
             // Taken off and paying as the payslip settles them: the advance held and the loan instalment come back first.
             PaySettlements.Resolve(person.EarnedSince, person.Balances, person.Loans, null, null, null, out PaySettlement? made);
-            Rows.Add(new PayEveryoneRowViewModel(
+            var row = new PayEveryoneRowViewModel(
                 person.StaffUid,
                 person.Name,
                 range,
@@ -189,7 +254,9 @@
                 account,
                 Services.Localiser.Text(StaffPayStringKeys.AllAccountName),
                 Services.Localiser.Text(StaffPayStringKeys.AllPayingName),
-                () => Notify(nameof(CanSave))));
+                () => NotifyPaying());
+            builtRows.Add(row);
+            Rows.Add(row);
         }
 
         BuildSkipped();
@@ -211,6 +278,63 @@
         Notify(nameof(HasSkipped));
     }
 
+    /// <summary>Puts a row into a list at the place the page's order gives it.</summary>
+    private void InsertInOrder(ObservableCollection<PayEveryoneRowViewModel> list, PayEveryoneRowViewModel row)
+    {
+        int place = builtRows.IndexOf(row);
+        list.Insert(list.Count(other => builtRows.IndexOf(other) < place), row);
+    }
+
+    /// <summary>Moves every row into one of the two lists, in the page's order.</summary>
+    private void MoveAllTo(ObservableCollection<PayEveryoneRowViewModel> list)
+    {
+        Rows.Clear();
+        LeftOut.Clear();
+        foreach (PayEveryoneRowViewModel row in builtRows)
+        {
+            list.Add(row);
+        }
+
+        NotifyChosen();
+    }
+
+    private void NotifyChosen()
+    {
+        Notify(nameof(HasLeftOut));
+        NotifyPaying();
+    }
+
+    private void NotifyPaying()
+    {
+        Notify(nameof(CanSave));
+        Notify(nameof(TotalPaying));
+    }
+
+    /// <summary>Adds up what the rows pay now; a sum that would miss a row is not shown at all.</summary>
+    private string TotalOfRows()
+    {
+        if (!IsOpen || HasResult || Rows.Any(row => row.IsRefreshing))
+        {
+            return string.Empty;
+        }
+
+        Money? total = null;
+        foreach (PayEveryoneRowViewModel row in Rows)
+        {
+            if (!TryPayNow(row, out Money? payNow))
+            {
+                return string.Empty;
+            }
+
+            if (payNow is { } amount)
+            {
+                total = total is { } sum ? sum + amount : amount;
+            }
+        }
+
+        return total is { } paying ? Wording.Money(paying) : string.Empty;
+    }
+
     /// <summary>Reads a row's pay-now amount; an empty box pays nothing now.</summary>
     private bool TryPayNow(PayEveryoneRowViewModel row, out Money? amount)
     {
